When a level is completed, the reward coins fly one by one to the coin counter. The coin total is written to the database only when the last of them lands. Landed coins are only checked while the panel rests at X = 0, though. If the player taps a button before the flight ends, the panel slides out and the remaining coins are never counted. The database write is then skipped for that showing, and the in-memory total and the stored total drift apart. However early the player leaves, the whole reward should be counted and saved exactly once.

In `Update`, everything about coins sits inside the `_tweenObject.Location.X == 0f` check. On the first frame at rest, the coin tweens start. On later frames, the `else` branch looks for coins whose position equals (55, 749), counts them and removes them. When the list becomes empty, it calls `MainPage.UpdateDatabaseInfo` with `MainPage.TotalCoins`. That call is the only place in this screen that stores the coin total.

Taps are accepted from the same moment, because `canDetectTouch` is set in that block. The coin animation is not short. `coin_given` is five coins per star, so three stars give 15 coins. Each coin starts 0.2 s after the previous one and flies for 1.5 s. The last coin starts at 2.8 s and lands at 4.3 s after the panel comes to rest.

A player who taps a button at, say, 1 s sees the pulse run for about eight updates. Then `UpdateScale` puts the panel at X = 0 and tweens it toward 600. From then on X is no longer 0, so the landing check stops running, although the coin tweens probably keep moving in the tween manager. When X reaches 600, the screen switches. With three stars, no coin has landed by then, so none of the 15 was ever counted. `coinCount` never reached the total, and `UpdateDatabaseInfo` was never called. The game already added the reward to `MainPage.TotalCoins` before showing the summary, so memory and database now disagree until some later write happens to fix it.

I want two things. First, a coin that lands at any point after the tweens start should still count, including during the pulse and the slide-out. Second, whatever is still in flight when the panel leaves should be settled on the spot, so the save always happens. I will keep starting the tweens under the X == 0 check, since that behaviour is right. I will move the landing scan out of it and gate the scan on `isStartCoins` instead. Coins then land normally while the panel moves.

For leaving, I could try to delay the screen switch until the coins finish. That would make the player wait up to 4.3 seconds after tapping and would tie navigation to the coin list. Settling them instantly is simpler and matches what the player has already chosen.

The landing work is currently inline: play the sound, increment `coinCount`, kill the coin's tween, remove it, and save once the list is empty. I will pull that into a small private helper that lands one coin by index. It takes a flag for the sound, because settling a dozen coins at once should not fire a dozen sounds. A second helper lands every remaining coin, from the end of the list, without sound.

The save stays attached to the moment the list becomes empty, inside the helper. It therefore runs exactly once per showing that gave coins, whichever path empties the list. When `coin_given` is 0, the list is empty from the start, so nothing is removed and no save happens, just as today. Flushing an empty list is a no-op, so calling it more than once is safe.

The flush goes at the top of the X == 600 block, before the switch on `ButtonNumber`. The coins are then counted and stored before any of the three destinations takes over. It does no harm in the failed layout, where the list should be empty.

I will also flush in `ReInitialize` in place of the plain `_coins.Clear()`. If a previous showing ever ended by some route other than this slide-out, its coins would otherwise be discarded with their tweens still registered. Settling them kills those tweens and makes sure that total was stored. `coinCount` is reassigned right after, so the extra increments there do not show. The doc comment on `coinCount` has to mention that the counter can now jump to the full total when the panel leaves early.

Take three stars again, with `TotalCoins` at 120 after the reward. Today the counter starts at 105. If Next is tapped at 1 s, the screen leaves with `coinCount` still 105 and no database write. With the change, coins that land during the slide-out count one by one with sound. At X = 600 the rest are landed silently, `coinCount` becomes 120, and `UpdateDatabaseInfo(5, 120, 2, 120)` runs once.

If the player waits for the animation, the behaviour is unchanged: each coin plays its sound and adds one. The existing test that waits for `coinCount` to reach `before + 10` should therefore still pass. The only difference is that the scan can also run on the same frame the tweens start, where no coin is at its target yet.

A good new test taps Next right after the panel settles on a two- or three-star level. It should then check that the stored coin total equals `MainPage.TotalCoins` after the screen switches. It should also check that `coinCount` reached the full total.

@@ -72,7 +72,7 @@
 		private bool isStartCoins;
 		/// <summary>
 		/// Displayed coin total; it starts at the pre-reward total and rises by one as each flying
-		/// coin lands.
+		/// coin lands, or jumps to the full total when the panel leaves before every coin lands.
 		/// </summary>
 		private int coinCount;
 		public static int coin_given;
@@ -140,7 +140,9 @@
 				{
 					best_score = Convert.ToInt32(leveldetails.Score);
 				}
-				_coins.Clear();
+				// Coins left over from an earlier showing are settled, which also kills their
+				// tweens and stores the total, before this showing's coins are added.
+				FlushCoins();
 				// Subtracting the reward makes the counter start at the old total; for example,
 				// with 120 total coins and 5 given, it shows 115 and counts up to 120 as the coins
 				// arrive.
@@ -234,6 +236,36 @@
 						}
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Removes the coin at index i and adds it to the displayed total. When the last coin is
+		/// removed, the coin total is written to the database through MainPage, so the save
+		/// happens once per showing that gave coins.
+		/// </summary>
+		private void LandCoin(int i, bool playSound)
+		{
+			if (playSound)
+			{
+				_coin_sound.PlaySound();
+			}
+			coinCount++;
+			screenManager.tweenManager.killTarget(_coins[i]);
+			_coins.RemoveAt(i);
+			if (_coins.Count == 0)
+			{
+				MainPage.UpdateDatabaseInfo(5, MainPage.TotalCoins, 2, MainPage.TotalCoins);
+			}
+		}
+		/// <summary>
+		/// Lands every coin still in flight at once and without sound, so leaving the screen
+		/// before the animation ends still counts and saves the whole reward.
+		/// </summary>
+		private void FlushCoins()
+		{
+			while (_coins.Count > 0)
+			{
+				LandCoin(_coins.Count - 1, false);
 			}
 		}
 		public override void Draw(GameTime gameTime)
@@ -406,30 +438,21 @@
 						}
 						isStartCoins = true;
 					}
-					else
-					{
-						for (int i = 0; i < _coins.Count; i++)
-						{
-							// A coin counts as landed only when its position equals the tween's
-							// target exactly.
-							if (_coins[i].getPosition() == Vector2(55f, 749f))
-							{
-								_coin_sound.PlaySound();
-								coinCount++;
-								screenManager.tweenManager.killTarget(_coins[i]);
-								// Decrementing i after RemoveAt keeps the loop from skipping the
-								// coin that shifts into this index.
-								_coins.RemoveAt(i);
-								i--;
-
-							}
-
-							// Once every coin has landed, the coin total is written to the
-							// database through MainPage.
-							if (_coins.Count == 0)
-							{
-                                MainPage.UpdateDatabaseInfo(5, MainPage.TotalCoins, 2, MainPage.TotalCoins);
-							}
+				}
+				// Landed coins are collected wherever the panel is, so coins that arrive while a
+				// button pulses or the panel slides out still count.
+				if (isStartCoins)
+				{
+					for (int i = 0; i < _coins.Count; i++)
+					{
+						// A coin counts as landed only when its position equals the tween's
+						// target exactly.
+						if (_coins[i].getPosition() == Vector2(55f, 749f))
+						{
+							LandCoin(i, true);
+							// Decrementing i after the removal keeps the loop from skipping the
+							// coin that shifts into this index.
+							i--;
 						}
 					}
 				}
@@ -446,6 +469,9 @@
 			// reset so the switch does not fire again.
 			if (_tweenObject.Location.X == 600f)
 			{
+				// Coins still flying when the panel leaves would never land, so they are counted
+				// and the total saved before the screen changes.
+				FlushCoins();
 				switch (ButtonNumber)
 				{
 					// Button 0 returns to the main page.
